Callers can compare a status code with single values, but cannot ask whether it means the whole service is unusable, such as maintenance, suspension or a required update. Provide that answer for any code in the 20000s, so callers can tell those states from ordinary errors.

The header comment says values are grouped by leading digits and that the 20000s are for service availability, but that grouping exists only as prose. Nothing in the type lets a caller ask about the group. The requests that check a result compare its code with kStatusNormal alone, so a suspended account and a server failure look the same to them. A screen that wants to react differently to the first has to list kStatusNotAvailable, kStatusResourceDLNeed, kStatusAccountBan and the rest by hand, or write the numeric range itself.

I want the question answered beside the constants, as a static method taking the code and returning a bool. The test is a range: from kStatusMaintenance, which opens the block at 20000, up to but not including kStatusNetworkError at 30000. I prefer that to a switch over the named members. A switch would answer false for a 20006 until somebody remembered to extend it, while the header already assigns that number to service availability. Stopping at kStatusVersionUpToStore, 20005, would have the same flaw.

Take 20004 and 30000. Today the only check the requests make, against 10000, gives "not normal" for both. With the new method 20004 gives true and 30000 gives false, because the upper bound is exclusive. Normal results in the 10000s, the negative client-side conditions and 99999 all fall outside the range and give false. kStatusResourceDLNeed gives true as well, although a download probably resolves it, so a caller with its own handling for that code should compare for it first. The method's comment should say so.

The header also claims that every member is a constant, which stops being true, so that sentence has to change; the advice to use the type name without an instance still holds for a static method. No constant changes value, and existing comparisons keep their results, since nothing calls the method yet. A test should pin the edges: 19999 false, 20000 true, 29999 true, 30000 false, plus 10000, -10010 and 99999 as false.

@@ -3,7 +3,8 @@
  * kStatusNormal. Values are grouped by leading digits: 10000s for normal or unchanged results and
  * 20000s for service availability. The 30000s and up hold network, server and feature errors in
  * blocks of 100 per feature. 99999 marks a null server value, and negatives mark client-side
- * conditions. Every member is a constant, so callers use the type name and never need an instance.
+ * conditions. IsServiceUnavailable tells whether a code belongs to the 20000s. Every member is a
+ * constant or static, so callers use the type name and never need an instance.
  */
 using UnityEngine;
 
@@ -34,6 +35,21 @@
 	public const int kStatusResourceDLNeed				= 20003;	// リソースDL必要
 	public const int kStatusAccountBan					= 20004;	// 利用停止
 	public const int kStatusVersionUpToStore			= 20005;
+
+	/// <summary>
+	/// Tells whether a code means that the service as a whole can't be used. The whole 20000 block
+	/// counts, including values that have no constant here yet.
+	/// </summary>
+	/// <remarks>
+	/// kStatusResourceDLNeed and the version-up codes count too, so a caller that handles one of
+	/// them separately has to compare for it first.
+	/// </remarks>
+	/// <param name="a_iStatusCode">The status code of a reply.</param>
+	/// <returns>true from 20000 to 29999, otherwise false.</returns>
+	public static bool IsServiceUnavailable( int a_iStatusCode )
+	{
+		return a_iStatusCode >= kStatusMaintenance && a_iStatusCode < kStatusNetworkError;
+	}
 
 	// ネットワークが使えない場合は3からはじまるっぽい
 	public const int kStatusNetworkError				= 30000;// end of network
